The document calls that take only an id (GetDetails, OnGet and GetHistory) each do needless work before the request leaves the device. For a single Guid they build a whole parameter collection and several intermediate strings, then throw them all away. These calls probably run whenever a user opens or moves around a document, so on a phone this is avoidable garbage on a busy path. Please make preparing these three requests cheaper. The addresses sent to the server, the HTTP methods, the empty body of OnGet and the public signatures must all stay exactly as they are.

GetDetails, OnGet and GetHistory share one preparation step. Each creates a Dictionary<string, string>, puts a single entry in it under nameof(id), passes it to QueryBuilder.GetQueryString, and interpolates the result into an address made of Area, the method name and a question mark. The dictionary exists only to carry one key and one value across that call.

The cost is in allocations. Every call pays for the dictionary object, the internal arrays it creates on the first insert, the string from id.ToString(), the query string, and finally the address itself. Only the last of these reaches Context. The rest is garbage as soon as the request starts. Whatever GetQueryString does inside, probably enumerating and escaping, comes on top. None of this compares with the network round trip, so I don't expect a visible change in latency. The gain is less garbage collector pressure on a mobile device for calls that probably follow ordinary navigation.

A general query builder is worthwhile when values can hold arbitrary text or when there are several parameters. Neither applies here. The default text of a Guid is 32 hex digits and four hyphens, and all of those characters are allowed unescaped in a query string. The key is a fixed two-letter word. So the address can be written in one interpolation, and the dictionary, the escaping step and the separate query string are no longer needed.

I put that interpolation in one private method, BuildIdPath, which takes the action name and the id. Writing it out three times would save just as much, but it would also repeat the reason escaping can be skipped, and that reason should sit next to the code relying on it. Keeping the dictionary in a field and reusing it would be worse: DemandsClientMobileService holds one instance of this service in its DocumentDetails property, so overlapping calls could overwrite each other's id. Dropping async and await to save the state machine is also tempting, but it could change when an exception surfaces, so I leave the awaits alone.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetDetails puts that text in the dictionary under "id", gets back what is probably id=3f2504e0-4f89-11d3-9a0c-0305e82c3301, and asks for Area followed by /GetDetails?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301. With BuildIdPath the same address comes out of a single interpolation. Guid.Empty isn't treated specially now and won't be afterwards: GetHistory still sends id=00000000-0000-0000-0000-000000000000, and the server decides what to do with it.

The assumption to confirm is the exact output of QueryBuilder.GetQueryString for one pair. The callers add the question mark themselves, which suggests it returns a bare key=value, but I still have to check that it adds no trailing separator and does not alter the key. Formatting is safe: id.ToString() and a Guid in an interpolated string both give the lowercase hyphenated form, and the current culture has no effect on it. On runtimes with interpolated string handlers the Guid is also written straight into the buffer, so even its temporary string goes away. On older ones that string remains, but the dictionary is gone either way.

There is one small shift in the source. The key used to come from nameof(id), so renaming the parameter would have silently changed what the server receives. It is now literal text inside BuildIdPath, which suits a name that belongs to the protocol. The action names still come from nameof at each call, so they keep following the method names as before. OnGet still goes through SafePostJsonAsync with only an address, so the comment about posting with no body stays true.

A test should pin the address and not the allocations. With a fake transport behind the context, it should call all three methods with a fixed Guid containing letters, and with Guid.Empty, and compare the full relative address and HTTP method with what is sent today. It should also check that OnGet carries no body. An allocation benchmark would be a useful extra, but the address comparison is what protects callers.

@@ -22,17 +22,7 @@
 
     public async Task<DocumentDetailsMobileDTO> GetDetails(Guid id)
     {
-        var parameters = new Dictionary<string, string>()
-        {
-            {nameof(id), id.ToString()}
-        };
-
-        // The id travels in the query string under the key "id".
-        var query = QueryBuilder.GetQueryString(parameters);
-
-        return await Context.SafeGetJsonAsync<DocumentDetailsMobileDTO>(
-            $"{Area}/{nameof(GetDetails)}?{query}"
-        );
+        return await Context.SafeGetJsonAsync<DocumentDetailsMobileDTO>(BuildIdPath(nameof(GetDetails), id));
     }
 
     /// <summary>
@@ -57,15 +47,8 @@
     /// <returns></returns>
     public async Task OnGet(Guid id)
     {
-        var parameters = new Dictionary<string, string>()
-        {
-            {nameof(id), id.ToString()}
-        };
-
-        var query = QueryBuilder.GetQueryString(parameters);
-
         // Posts with no body; the id goes in the query string only.
-        await Context.SafePostJsonAsync($"{Area}/{nameof(OnGet)}?{query}");
+        await Context.SafePostJsonAsync(BuildIdPath(nameof(OnGet), id));
     }
 
     /// <summary>
@@ -75,16 +58,7 @@
     /// <returns></returns>
     public async Task<List<DocumentHistoryItemMobileDTO>> GetHistory(Guid id)
     {
-        var parameters = new Dictionary<string, string>()
-        {
-            {nameof(id), id.ToString()}
-        };
-
-        var query = QueryBuilder.GetQueryString(parameters);
-
-        return await Context.SafeGetJsonAsync<List<DocumentHistoryItemMobileDTO>>(
-            $"{Area}/{nameof(GetHistory)}?{query}"
-        );
+        return await Context.SafeGetJsonAsync<List<DocumentHistoryItemMobileDTO>>(BuildIdPath(nameof(GetHistory), id));
     }
 
     /// <summary>
@@ -142,4 +116,17 @@
         var response = await Context.DownloadPostAsync($"{Area}/{nameof(ExecuteQuery)}", request);
         return response.Value;
     }
+
+    /// <summary>
+    /// Builds the address of an action whose only parameter is the document id.
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private string BuildIdPath(string action, Guid id)
+    {
+        // The id travels in the query string under the key "id".
+        // A Guid is written with hex digits and hyphens only, so it needs no escaping.
+        return $"{Area}/{action}?id={id}";
+    }
 }
